The part of the cross-reference report that covers the display spells out the same work for every kind of field: the location text, the read or read/write choice and the step to the next line number are repeated at each call. Supporting another display element means copying all of it, and a forgotten step would silently give two fields the same number. Each of these rules should be stated in a single place for the F1 and F2 keys, alarms, page buttons and page elements. The report's content, wording, numbering and order must stay exactly as they are.

The display search walks the F1 and F2 keys, then the alarms, then each page's buttons and elements. For every field it calls AnalyzeInstructionLine with a text to search, an access text, a location, a detail label, the result set and a running index. Each call is followed by its own i++. That pairing appears nine times, and nothing but care keeps the two halves together.

The numbering is the fragile part. The comment on the index promises that each field gets its own number even when it yields no variable. Today that promise is kept by nine separate statements, one of which sits at the end of the line that analyzes the bar graph maximum, where it is easy to overlook. Someone who copies a block for a new element and drops the increment gets no compile error, only two fields with the same number.

The location text has the same problem in milder form. The "{0} - {1}" format with taskDisplay as its first argument is written out for both keys, for alarms, for buttons and for all five element calls. Only the second argument really varies, and within one page it is always page.Name. The choice between ReadWriteAccess and ReadAccess is likewise spelled out three times, once each for the table, the monitor and the bar graph variable.

I want one private method that analyzes a display field and then advances the index, so a caller cannot do one without the other. Next to it go two small helpers, one that builds the location and one that turns HasWriteAccess into the access text. The search itself then reads as a list of which fields exist and what access text, location, label and print flag each carries, and that is the only information that differs from one field to the next.

The tempting shortcut is to put the increment inside AnalyzeInstructionLine, since it already takes the index by ref. I decide against it because that method also serves the part of the cross-reference search that goes through program instructions. Those callers probably manage their own numbering, and an extra step there would change their output. A thin wrapper used only by the display search leaves the shared method's signature and behaviour alone.

I also consider dropping the ref and having the wrapper return the next number. That would make every call an assignment, which is just one more thing to forget. Keeping ref int matches the method being wrapped and leaves the local i in charge of the count for the whole search, from the first key to the last page element.

Take a page named Home whose first element is a bar graph, reached when i is 4, with variable %MW10, minimum 0 and maximum 100. The present lines pass %MW10 with 4, then 0 with 5, then 100 with 6, and leave i at 7. With the new lines the three fields are passed in the same order with 4, 5 and 6, and i again ends at 7. The location is the taskDisplay text, a spaced hyphen and Home in both cases.

A second example is a display with F1 set to %M1, an empty F2 and one alarm on %M5. At present F1 is analyzed with index 1, F2 with 2 and the alarm with 3, because the increment after F2 runs whatever that field holds. The wrapper has to keep this, so its increment is unconditional and stands after the call. Skipping empty fields would look tidy, but it would renumber the alarm to 2 and shift everything that follows.

The last argument needs attention. The two key calls omit it and so rely on the default of false, the buttons pass false explicitly, and alarms and page elements pass true. I make the flag a required parameter of the wrapper, so each group states its choice. The keys and buttons pass false and all the others pass true, which is exactly what AnalyzeInstructionLine receives now.

The bar graph has a rule that must survive the cleanup. Its variable takes its access text from HasWriteAccess, while the minimum and maximum are always reported with read access. I therefore keep LocalizationResources.ReadAccess written directly in those two calls and use the access helper only for the variable, with the existing comment still above them. Its variable also carries the label LocalizationResources.Variable, where table and monitor items use DisplayTreeElements, so the labels stay arguments and do not move into the helper.

The location is now built once per group: once for the general properties, once for the alarms and once for each page, before its buttons. That gives the same text as building it per field, since neither the page name nor the localized strings have any reason to change in the middle of a search. A page without buttons or elements now formats a string that nobody uses, which costs next to nothing.

I leave the type checks on page elements in place. The table and monitor branches now look almost identical, and a shared base type or interface exposing Variable and HasWriteAccess would let them merge. Whether those entities have one has to be checked elsewhere, and introducing one would reach well beyond this search. Any other kind of element still falls through the chain without touching the index, as the comment above it says.

The comment on the running index has to change, since the method itself no longer advances the index after each field. It should name the wrapper as the place where that happens and keep the promise about fields without variables. Inside the wrapper, a short remark should explain why the increment does not depend on the field's content, because that is the line a later reader is most likely to try to optimize.

A test should pin down the results, not the helpers, which are private. A project with both keys, an alarm, and a page holding a button, a table item, a monitor item and a bar graph covers every call. It should compare the index, location, label and access text of each entry, and include an empty F2 key so that the gap in the numbers is fixed as well. A second page with a different name would show that the location follows the page and that the count runs on across pages.

@@ -115,9 +115,9 @@
         {
             if (CurrentProject.DisplayConfiguration != null)
             {
-                // The running index is shared by every display entry. It is passed by ref and then
-                // advanced once after each analyzed field, so each field gets its own number even
-                // when it yields no variable.
+                // The running index is shared by every display entry. AnalyzeDisplayField advances
+                // it once after each field, so each field gets its own number even when it yields
+                // no variable.
                 int i = 1;
 
                 
@@ -125,27 +125,22 @@
                 var displayGeneralProperties = this.GetDisplayGeneralProperties(Guid.Empty);
                 if (displayGeneralProperties != null)
                 {
-                    AnalyzeInstructionLine(displayGeneralProperties.F1Key,
-                    string.Empty, string.Format("{0} - {1}", LocalizationResources.taskDisplay, LocalizationResources.headerDisplayGeneralProperties),
-                    LocalizationResources.Display_F1_Button, results, ref i);
-                    i++;
-
-                    AnalyzeInstructionLine(displayGeneralProperties.F2Key,
-                    string.Empty, string.Format("{0} - {1}", LocalizationResources.taskDisplay, LocalizationResources.headerDisplayGeneralProperties),
-                    LocalizationResources.Display_F2_Button, results, ref i);
-                    i++;
+                    string propertiesLocation = GetDisplayLocation(LocalizationResources.headerDisplayGeneralProperties);
+                    AnalyzeDisplayField(displayGeneralProperties.F1Key, string.Empty, propertiesLocation,
+                        LocalizationResources.Display_F1_Button, results, ref i, false);
+                    AnalyzeDisplayField(displayGeneralProperties.F2Key, string.Empty, propertiesLocation,
+                        LocalizationResources.Display_F2_Button, results, ref i, false);
                 }
 
                 //Search in Alarms
                 var displayAlarm = this.GetDisplayAlarms();
                 if (displayAlarm != null)
                 {
+                    string alarmsLocation = GetDisplayLocation(LocalizationResources.lblAlarms);
                     foreach (var alarm in displayAlarm.Alarms)
                     {
-                        AnalyzeInstructionLine(alarm.Variable,
-                        LocalizationResources.ReadAccess, string.Format("{0} - {1}", LocalizationResources.taskDisplay, LocalizationResources.lblAlarms),
-                        string.Empty, results, ref i, true);
-                        i++;
+                        AnalyzeDisplayField(alarm.Variable, LocalizationResources.ReadAccess, alarmsLocation,
+                            string.Empty, results, ref i, true);
                     }
                 }
 
@@ -155,12 +150,11 @@
                 {
                     foreach (var page in displayPage.Pages)
                     {
+                        string pageLocation = GetDisplayLocation(page.Name);
                         foreach (var rButton in page.RButtons)
                         {
-                            AnalyzeInstructionLine(rButton.Value,
-                            string.Empty, string.Format("{0} - {1}", LocalizationResources.taskDisplay, page.Name),
-                            rButton.Key.RemoveColon(), results, ref i, false);
-                            i++;
+                            AnalyzeDisplayField(rButton.Value, string.Empty, pageLocation,
+                                rButton.Key.RemoveColon(), results, ref i, false);
                         }
 
                         foreach (var pageElement in page.Elements)
@@ -170,53 +164,61 @@
                             if (pageElement is CtrlTableItemData)
                             {
                                 var ctrlTableItem = pageElement as CtrlTableItemData;
-                                AnalyzeInstructionLine(ctrlTableItem.Variable,
-                                ctrlTableItem.HasWriteAccess
-                                    ? LocalizationResources.ReadWriteAccess
-                                    : LocalizationResources.ReadAccess,
-                                string.Format("{0} - {1}", LocalizationResources.taskDisplay, page.Name),
-                                LocalizationResources.DisplayTreeElements, results, ref i, true);
-                                i++;
+                                AnalyzeDisplayField(ctrlTableItem.Variable, GetDisplayAccess(ctrlTableItem.HasWriteAccess),
+                                    pageLocation, LocalizationResources.DisplayTreeElements, results, ref i, true);
                             }
                             else if (pageElement is MonitorItemData)
                             {
                                 var monitorItemTable = pageElement as MonitorItemData;
-                                AnalyzeInstructionLine(monitorItemTable.Variable,
-                                    monitorItemTable.HasWriteAccess
-                                    ? LocalizationResources.ReadWriteAccess
-                                    : LocalizationResources.ReadAccess,
-                                    string.Format("{0} - {1}", LocalizationResources.taskDisplay, page.Name),
-                                    LocalizationResources.DisplayTreeElements, results, ref i, true);
-                                i++;
+                                AnalyzeDisplayField(monitorItemTable.Variable, GetDisplayAccess(monitorItemTable.HasWriteAccess),
+                                    pageLocation, LocalizationResources.DisplayTreeElements, results, ref i, true);
                             }
                             else if (pageElement is BarGraphItemData)
                             {
                                 var barGraphItem = pageElement as BarGraphItemData;
-                                AnalyzeInstructionLine(barGraphItem.Variable,
-                                barGraphItem.HasWriteAccess
-                                    ? LocalizationResources.ReadWriteAccess
-                                    : LocalizationResources.ReadAccess,
-                                    string.Format("{0} - {1}", LocalizationResources.taskDisplay, page.Name),
-                                    LocalizationResources.Variable, results, ref i, true);
-                                i++;
+                                AnalyzeDisplayField(barGraphItem.Variable, GetDisplayAccess(barGraphItem.HasWriteAccess),
+                                    pageLocation, LocalizationResources.Variable, results, ref i, true);
                                 // A bar graph produces three entries in order: the variable, then
                                 // the minimum, then the maximum. The minimum and maximum are
                                 // always reported with read access, whatever HasWriteAccess says.
-                                AnalyzeInstructionLine(barGraphItem.Minimum,
-                                    LocalizationResources.ReadAccess,
-                                    string.Format("{0} - {1}", LocalizationResources.taskDisplay, page.Name),
-                                    LocalizationResources.Min, results, ref i, true);
-                                i++;
-                                AnalyzeInstructionLine(barGraphItem.Maximum,
-                                    LocalizationResources.ReadAccess,
-                                    string.Format("{0} - {1}", LocalizationResources.taskDisplay, page.Name),
-                                    LocalizationResources.Max, results, ref i, true); i++;
+                                AnalyzeDisplayField(barGraphItem.Minimum, LocalizationResources.ReadAccess,
+                                    pageLocation, LocalizationResources.Min, results, ref i, true);
+                                AnalyzeDisplayField(barGraphItem.Maximum, LocalizationResources.ReadAccess,
+                                    pageLocation, LocalizationResources.Max, results, ref i, true);
                             }
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Analyzes one display field, then moves the running index on to the next field.
+        /// </summary>
+        private void AnalyzeDisplayField(string field, string access, string location, string label,
+            HashSet<ReportCrossReferenceData> results, ref int index, bool printOnlyCodePrefix)
+        {
+            AnalyzeInstructionLine(field, access, location, label, results, ref index, printOnlyCodePrefix);
+
+            // Advanced whatever the field holds, so an empty field still uses up its number.
+            index++;
+        }
+
+        /// <summary>
+        /// Gets the location shown for a display entry: the display task, then the given section.
+        /// </summary>
+        private static string GetDisplayLocation(string section)
+        {
+            return string.Format("{0} - {1}", LocalizationResources.taskDisplay, section);
+        }
+
+        /// <summary>
+        /// Gets the access text shown for a display element.
+        /// </summary>
+        private static string GetDisplayAccess(bool hasWriteAccess)
+        {
+            return hasWriteAccess ? LocalizationResources.ReadWriteAccess : LocalizationResources.ReadAccess;
         }
 
         /// <summary>
